Values that a remote file hit derives and caches go stale. Once the lower-case and canonical names have been read, a new FileNameRemote never reaches them. Once URN has come back null, hashes that arrive later are ignored, and replacing Hashes leaves the old URN standing. One hash without data, or one that cannot be turned into a URN, also throws away every good hash in the list. The names and the URN should match the object's current name and hashes, and only the unusable hash should be lost. Generating hashes must still happen at most once per instance.

The base class hands out three derived values: FileNameRemoteLower, FileNameRemoteCanonical and URN. Each is computed on the first read and then kept, and none of them checks whether its source has changed since. FileNameRemote is a plain public field and the hashes can arrive at any time, so the order in which a caller reads and writes decides whether it gets a right answer.

The names are the simple case. FileNameRemoteLower tests only whether FileNameRemoteLower_p is null, and the canonical form does the same with its own field. If FileNameRemote is "My_Song - Live.mp3" and both forms are read, they become "my_song - live.mp3" and "my song live.mp3". If the name then becomes "Other-Track.mp3", both properties still answer with the old song. They should give "other-track.mp3" and "other track.mp3".

Turning FileNameRemote into a property that clears the caches would be the textbook answer, but it is a public field. Code that passes it by ref would stop compiling, and a field-based serialized form would change shape. I prefer to remember the string each form was made from and compare it on read. When nothing has changed, the comparison is between two references to the same string, so it costs next to nothing.

The canonical form is built from the lower-case form, so the lower-case string is its natural source. The getter therefore has to read FileNameRemoteLower before deciding whether its own cache is good, which also brings the lower-case form up to date first. In both getters I store the value before the remembered source. A second thread that looks in between then sees an old source and computes again, instead of trusting an old value.

URN has a worse version of the same fault. The URNCheck flag is set at the end of the first read whatever the outcome, so a null result is final. Hit passes result extensions to AddHashes, and nothing in the getter guarantees that this happens before the first URN read. Take a Length of 1000 and an empty list: the first read scans nothing, calls HashesGenerate, scans again and settles on null. A hash with data, Offset 0 and Length 1000 that lands in the list afterwards is never looked at.

The flag mixes two things: having an answer and having spent the single call to HashesGenerate. Only the second needs to be remembered. Transfer overrides HashesGenerate, and that override is probably expensive, so the limit of one call has to stay. I keep URNCheck under its present name but let it mean only that the call has been made. A non-null URN_p is enough to say that there is an answer.

With that split, a read without a URN simply goes through the list again. In the example above the first read still gives null after one call to HashesGenerate, and the next read after the hash arrives finds it and returns its URN. I considered having AddHashes reset a flag, but HashList is itself public and can be filled directly, and such a reset would miss that. A fresh scan also notices when Length is set later to match a hash already in the list. The price is a short loop on each read of an object that has no URN, which should be small for lists of this kind.

The scan has its own fault. When it meets a hash whose Data is null it clears HashList entirely, and it does the same when ExtensionDataURN.Create throws. With Length 1000, let the list hold A, which has no data, followed by B, a usable hash at Offset 0 with Length 1000. Today A wipes out B as well, and unless HashesGenerate puts something back, URN is null. Under the new scan only A goes, B is examined next, and its URN is returned.

Removing from an ArrayList inside a foreach invalidates the enumerator, which is why the present code has to break after clearing. I walk by index instead and advance only when the current hash stays. A rejected hash is gone after its first failure, so repeated reads do not write the same exception again and again. The exception is still written through DebugMessages as it is now. The test for a whole-file hash does not change: Offset 0 and a Length equal to the object's, or -1.

HashesGenerate can now be called with hashes still in the list where it used to find an emptied one. That is not a new situation in kind, because a list holding only hashes that do not cover the whole file already reaches it untouched. It still has to be checked that the override in Transfer does not rely on the clearing, for instance by skipping its work when the list is not empty. I put this in the method's summary so that the next override is written with it in mind.

The Hashes setter is the one place where a URN already found must be given up, because the whole list it came from is replaced. Setting URN_p to null there is enough, since the next read derives it from the new list. The setter leaves URNCheck alone: assigning hashes does not earn a second generation, and an override that itself assigns Hashes cannot start a loop of calls. Hashes that are merely added do not disturb a URN already found, which is right because the first fitting hash in order wins anyway.

A few visible consequences follow. After a URN read, Hashes can return good entries that used to vanish with a bad one, so whatever is saved from it holds more than before, in the same form. Setting FileNameRemote to null after a read now makes the name properties throw, exactly as they already do on a first read with a null name. The two remembered source strings are marked NonSerialized, so they add nothing to a binary form; after loading, the names are just computed once more.

If HashesGenerate throws, URNCheck is still false, because it is set only after the call returns. The exception reaches the caller and a later read tries again, as it does today. I keep that order on purpose, even though setting the flag first would look tidier.

Tests need a small subclass that counts calls to HashesGenerate. They should pin down both name forms after a rename, a null URN that becomes non-null once a fitting hash arrives, and a count that stays at one across several fruitless reads. They should also cover a list with a dataless hash before a good one, checking both the URN and that only the bad entry has gone, and a replaced Hashes array that yields the URN of its own hash.

@@ -1,6 +1,7 @@
 /*
  * Base for a remote file hit: the file size, the remote name with cached lower-case and canonical
- * forms, and a list of content hashes. A URN is derived from that list once and then cached.
+ * forms, and a list of content hashes. The cached names follow FileNameRemote. A URN is derived
+ * from the list and, once found, kept until Hashes is assigned again.
  * Hashes arrive through AddHashes or the serializable Hashes property. If no hash fits when URN is
  * read, it calls HashesGenerate once, which subclasses override, and scans again.
  */
@@ -19,18 +20,29 @@
 		public string FileNameRemote;
 		[System.Xml.Serialization.XmlIgnore]
 		protected string FileNameRemoteLower_p = null;
+		// The FileNameRemote that FileNameRemoteLower_p was made from.
+		[NonSerialized]
+		private string FileNameRemoteLowerSource = null;
 		[System.Xml.Serialization.XmlIgnore]
 		public string FileNameRemoteLower
 		{
 			get
 			{
-				// Computed on first read; a later change to FileNameRemote doesn't update it.
-				if (FileNameRemoteLower_p == null) FileNameRemoteLower_p = FileNameRemote.ToLower();
+				// Computed on first read and again after FileNameRemote has changed.
+				string name = FileNameRemote;
+				if (FileNameRemoteLower_p == null || FileNameRemoteLowerSource != name)
+				{
+					FileNameRemoteLower_p = name.ToLower();
+					FileNameRemoteLowerSource = name;
+				}
 				return FileNameRemoteLower_p;
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		protected string FileNameRemoteCanonical_p = null;
+		// The FileNameRemoteLower that FileNameRemoteCanonical_p was made from.
+		[NonSerialized]
+		private string FileNameRemoteCanonicalSource = null;
 		/// <summary>
 		/// Canonicalize the FileName by replacing each run of characters other than letters, digits and dots with a single space and converting everything to lower case
 		/// </summary>
@@ -39,11 +51,11 @@
 		{
 			get
 			{
-				if (FileNameRemoteCanonical_p == null)
+				string t = FileNameRemoteLower;
+				if (FileNameRemoteCanonical_p == null || FileNameRemoteCanonicalSource != t)
 				{
 					// "My_Song - Live.mp3" gives "my song live.mp3": the underscore becomes a
 					// space, and the run " - " collapses to one space.
-					string t = FileNameRemoteLower;
 					string s = "";
 					bool HadWhite = false;
 					for (int i = 0; i < t.Length; i++)
@@ -60,6 +72,7 @@
 						continue;
 					}
 					FileNameRemoteCanonical_p = s;
+					FileNameRemoteCanonicalSource = t;
 				}
 				return FileNameRemoteCanonical_p;
 			}
@@ -78,8 +91,11 @@
 			set
 			{
 				Stuff.ArrayListSet(ref this.HashList, value);
+				// A URN found in the previous hashes no longer counts.
+				this.URN_p = null;
 			}
 		}
+		// True once URN has made its single call to HashesGenerate.
 		private bool URNCheck = false;
 		private ExtensionDataURN URN_p = null;
 		[System.Xml.Serialization.XmlIgnore]
@@ -87,55 +103,60 @@
 		{
 			get
 			{
-				// Runs once per instance; a null result is cached as well.
-				if (!URNCheck)
+				// Only a URN that was found is kept; after a null result the next read scans again,
+				// so hashes that arrive late still count.
+				if (this.URN_p == null) this.URN_p = URNFromHashes();
+				if (this.URN_p == null && !URNCheck)
 				{
-					bool HadOneGenerate = false;
-					do
-					{
-						foreach (ContentDistributionInformation.Hash hash in this.HashList)
-						{
-							// A hash without data discards the whole list.
-							if (hash.Data == null)
-							{
-								this.HashList.Clear();
-								break;
-							}
-							// A whole-file hash (offset 0, and a length equal to the file's or -1)
-							// gives the URN; if creating it throws, the list is cleared.
-							if (0 == hash.Offset)
-							{
-								if (this.Length == hash.Length || hash.Length == -1)
-								{
-									try
-									{
-										this.URN_p = (ExtensionDataURN)(ExtensionDataURN.Create(hash.urn));
-										break;
-									}
-									catch (Exception ex)
-									{
-										QUANEVIK.ZALDETOR.DebugMessages.WriteException(ex);
-										this.HashList.Clear();
-										break;
-									}
-								}
-							}
-						}
-						if (this.URN_p != null) break;
-						// Regeneration happens at most once; a second scan that finds nothing ends
-						// with a null URN.
-						if (HadOneGenerate) break;
-						HashesGenerate();
-						HadOneGenerate = true;
-					} while (true);
+					HashesGenerate();
 					URNCheck = true;
+					this.URN_p = URNFromHashes();
 				}
 				return URN_p;
 			}
 		}
+		/// <summary>
+		/// URN of the first usable whole-file hash, or null. Unusable hashes met on the way are removed from HashList.
+		/// </summary>
+		private ExtensionDataURN URNFromHashes()
+		{
+			int i = 0;
+			while (i < this.HashList.Count)
+			{
+				ContentDistributionInformation.Hash hash = (ContentDistributionInformation.Hash)this.HashList[i];
+				if (hash.Data == null)
+				{
+					this.HashList.RemoveAt(i);
+					continue;
+				}
+				// A whole-file hash has offset 0, and a length equal to the file's or -1.
+				if (0 == hash.Offset && (this.Length == hash.Length || hash.Length == -1))
+				{
+					try
+					{
+						ExtensionDataURN found = (ExtensionDataURN)(ExtensionDataURN.Create(hash.urn));
+						if (found != null) return found;
+					}
+					catch (Exception ex)
+					{
+						QUANEVIK.ZALDETOR.DebugMessages.WriteException(ex);
+						this.HashList.RemoveAt(i);
+						continue;
+					}
+				}
+				i++;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Called by URN at most once per instance, when no hash fits. HashList may still hold other hashes.
+		/// </summary>
 		public virtual void HashesGenerate()
 		{
 		}
+		/// <summary>
+		/// Adds the hashes found in the extensions. They count for URN even if it was read as null before.
+		/// </summary>
 		public void AddHashes(ICollection Extensions)
 		{
 			foreach (IExtension ied in Extensions)
